When a user presses Cancel while a command runs, the window gives no sign that the request registered, and a command that stops because of it ends with a red error line, as if it had failed. Cancel should be acknowledged in the output once, and a run the user stopped should read as canceled, not broken. Genuine failures, including timeouts, must still show as errors.

Run has a single catch for every exception, and it hands whatever arrives to logger.LogError, which the summary describes as writing the message in red. A command that honours its token normally stops by throwing OperationCanceledException, often through ThrowIfCancellationRequested. So a deliberate stop takes the same path as a crash. The Cancel handler adds to the confusion: it only signals the token source and says nothing. A command reacts when it next looks at the token, which may take a while for something like the index rebuild that the main form starts here. Until then the user cannot tell whether the click was received.

I want a separate catch for OperationCanceledException ahead of the general one, guarded by a filter on CancellationTokenSource.IsCancellationRequested. The type alone is not enough, because TaskCanceledException derives from it and is also what some library calls throw on an internal timeout. If nobody pressed Cancel, such an exception is a real failure and has to fall through to LogError. Checking only the flag inside the general catch would be wrong the other way: a genuine fault that happens to surface after the click would be passed off as a cancellation. Both conditions together are the narrow case I mean.

The return value stays false on the new path, so a caller awaiting Run gets the same result as today, and the finally block still re-enables closing. Only the wording and severity differ, with LogWarning in place of LogError. A command that returns normally after the click keeps its own result and gets no cancellation notice, since I cannot know from here whether it finished its work or stopped early. A command whose library reports cancellation with some other exception type also stays on the error path; I prefer that to hiding a fault.

In the click handler I write one acknowledgement to txtOutput and then signal the source. The order matters because Cancel can run registered callbacks, and even continuations, synchronously, so the acknowledgement should be on its way before the command has a chance to respond. Once the source is already signalled the handler returns early, so repeated clicks do not fill the box with the same line. The present null tolerance is kept. Disabling the button would also give feedback, but its state would then have to be restored for another Run on the same window, while a line of output needs no such upkeep.

Take a command that calls ThrowIfCancellationRequested after Cancel is pressed. Today the output ends with the exception's own text, typically "The operation was canceled.", as an error. With the change it shows the acknowledgement and then "Command canceled." as a warning, and Run returns false both times. A TaskCanceledException from a timeout with no click reaches LogError before and after. A test should pin down those two cases, an InvalidOperationException thrown after the click still being reported as an error, and two clicks producing one acknowledgement.

@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// Returns the command's own result, or false when it throws, after writing the exception
-    /// message in red. Closing is re-enabled in the finally block whatever the outcome.
+    /// Returns the command's own result, or false when it throws. A command that stops because the
+    /// user pressed Cancel gets a cancellation notice written as a warning; any other exception has
+    /// its message written in red. Closing is re-enabled in the finally block whatever the outcome.
     /// </summary>
     internal async Task<bool> Run(IAsyncConsoleCommand command)
     {
@@ -51,6 +52,13 @@
         try
         {
             return await command.Execute(logger, CancellationTokenSource.Token);
+        }
+        // Only a cancellation the user asked for counts as one here. Timeouts inside a command can
+        // throw the same exception type, and those remain errors.
+        catch (OperationCanceledException) when (CancellationTokenSource.IsCancellationRequested)
+        {
+            logger.LogWarning("Command canceled.");
+            return false;
         }
         catch (Exception ex)
         {
@@ -132,9 +140,23 @@
         }));
     }
 
+    /// <summary>
+    /// Acknowledges the request in the output, since the command may take a while to notice the
+    /// token. Further clicks during the same run do nothing.
+    /// </summary>
     private void ButCancelCommand_Click(object sender, EventArgs e)
     {
-        CancellationTokenSource?.Cancel();
+        if (CancellationTokenSource == null || CancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Written before signalling, because Cancel may run the command's reaction synchronously.
+        ColorTextRichTextBox(
+            this.txtOutput,
+            "Cancel requested, waiting for the command to respond." + Environment.NewLine,
+            Color.Orange);
+        CancellationTokenSource.Cancel();
     }
 
     private void ButClose_Click(object sender, EventArgs e)
